In a 64-bit process, reading a machine setting from the 32-bit registry view gives different text from every other registry read in this class. A stored number comes back as a stray character instead of its digits, an expandable string keeps its variables unexpanded, and a value over 1024 bytes is reported as missing. These reads should return numbers as decimal text, expand environment variables and cope with values of any length, as the other route does. Ordinary short strings, other value kinds and genuinely missing values should behave as they do now.

TryReadRegistryValue has two ways to fetch a value. The managed one calls GetValue on a RegistryKey and turns whatever object comes back into text with ToString. The native one ends in QueryRegistryValue, which calls RegQueryValueEx through Advapi32. A caller sees one method with one string result, so it has every reason to expect the same stored data to give the same text whichever route is taken. For several kinds of value, that is not the case today.

The cause is how the native route receives its data. It hands RegQueryValueEx a StringBuilder, so the marshaller treats the returned bytes as characters whatever they represent. The call does fill in lpType, but nothing looks at it afterwards. A number, an expandable string and a plain string are therefore all reduced to lpData.ToString(), and the knowledge of what was stored is lost at that point.

A DWORD of 5 shows it best. Its four bytes are 05 00 00 00, which read as UTF-16 are the control character U+0005 followed by a null, so the present code returns a one-character string holding U+0005. A DWORD of 65 gives "A", and a DWORD of 0 gives an empty string. The managed branch gives "5", "65" and "0" for the same data, and its own comment promises exactly that for 5. With the type taken into account, the native route gives those digits too.

Length is the second problem. lpcbData starts at 1024 bytes, although the StringBuilder has room for 1024 characters. A string of 600 characters with its terminator takes 1202 bytes, so the query returns a nonzero status and QueryRegistryValue returns null. The caller is then told that the value does not exist, which is worse than a truncated result because it looks like a legitimate miss. Under the new lines the same value comes back with all 600 characters.

The obvious small fix is to raise the number, but that only moves the limit and still treats every value as characters. Instead I let the API say how much it needs. When the buffer is too small, the query returns status 234 and leaves the required size in lpcbData, so I allocate a buffer of that size and ask again. Keeping 1024 bytes as the first offer means a value that fits today still needs a single query.

The retry is a loop rather than a single second attempt, because another process can rewrite the value with something longer between the two calls. Each pass uses the size just reported, so it continues only while the value keeps outgrowing the buffer. Any other nonzero status leaves the loop and meets the same check as today, which returns null. A missing value therefore never enters the loop and still reads as a miss.

Another way out would be to drop the native call and open the 32-bit view through the managed API. That relies on a framework version offering registry views, and I would have to check which version the project targets before depending on it. It would also leave QueryRegistryValue either pointless or changed in meaning, though it is internal and other files may call it. Repairing the reader where it stands keeps its parameters and its null-on-failure contract intact.

For numbers I follow the managed branch closely. GetValue returns a DWORD as an int and a QWORD as a long, so I convert with BitConverter to those same signed types and call ToString on them. A stored DWORD of 0xFFFFFFFF consequently gives "-1", not 4294967295. That may look odd, but the aim is one answer from both routes, and an unsigned rendering here would only introduce a new difference. I accept these conversions only when the length is exactly 4 or 8 bytes, so a malformed number falls through to being read as characters.

Expandable strings need their variables resolved, because GetValue does that by default. If TEMP is C:\Temp, a stored %TEMP%\help comes back today from the native route exactly as written, and a caller that uses it as a path gets a folder literally named after the variable. With Environment.ExpandEnvironmentVariables it becomes C:\Temp\help. Plain strings are not expanded even when they contain percent signs, since that would alter values which already read correctly.

Binary and multi-string values are the one place where I deliberately do not match the managed branch. There, ToString on an array yields only its type name, which is no use to anyone. The native route currently reads such data as characters up to the first null, so a multi-string gives its first entry. I keep that behaviour, and I say so in the comment beside the managed conversion so that the difference is stated rather than discovered.

Moving to a byte buffer means doing the character work that the marshaller does now. Copying the bytes straight into a char array, rather than decoding them through an encoding, avoids replacement characters when binary data happens to contain unpaired surrogates. Rounding the array size up leaves a zero in the upper half of an odd trailing byte. Cutting at the first null then gives the result StringBuilder gives, and a string stored without a terminator is bounded by the reported length. An empty value stays an empty string, not null.

The import needs a form that takes a byte array. I add it under a separate name with the same entry point, and leave the StringBuilder declaration as it is. Changing that signature could break a caller elsewhere, and an overload would make any call that passes null for the data ambiguous. Both names resolve to the same function in Advapi32, so the cost is one extra declaration.

There is one consequence outside plain reading. A value longer than 1024 bytes now counts as present, so any code that asks only whether a setting can be read will answer yes where it used to answer no. The licence handle code writes its event-log entries through this class, and the setting behind that logging is probably read through this route, so I want to check it. A short setting of any kind still yields a non-null string, so a switch that works today keeps working.

Tests should write values into the 32-bit view and read them back from a 64-bit process. I would pin DWORDs of 5, 0 and 0xFFFFFFFF, a QWORD beyond the int range, an expandable string using a known variable, and a plain string with percent signs left untouched. Strings of 511 and 512 characters sit either side of the old limit once the terminator is counted, and the 600-character case goes well past it. A missing value should still give false with a null result, and a multi-string should still give its first entry.

@@ -2,7 +2,8 @@
  * Reads application settings from the machine registry and writes optional event-log entries.
  * BuildMessage composes key paths, and TryReadRegistryValue reads them. A 32-bit view in a 64-bit
  * process goes through QueryRegistryValue and the Advapi32 imports, while every other case uses
- * Microsoft.Win32.RegistryKey. When a value is missing, the getters fall back to defaults: a
+ * Microsoft.Win32.RegistryKey. Both routes give a DWORD or QWORD as decimal text and expand the
+ * variables in an expandable string. When a value is missing, the getters fall back to defaults: a
  * temp-folder or assembly-folder path, LCID 1, or an empty language code. WriteEventLogEntry
  * writes only when a setting can be read and the event source exists, and it reports each failure
  * as false.
@@ -35,6 +36,17 @@
 		WOW64_32Key = 0x00000200,
 		WOW64_64Key = 0x00000100,
 	}
+
+	/// <summary>
+	/// Native value types that ConvertRegistryData treats specially; every other type is read as
+	/// characters.
+	/// </summary>
+	private enum RegistryDataType : uint
+	{
+		ExpandString = 2,
+		DWord = 4,
+		QWord = 11,
+	}
 	#endregion
 
 	#region Constructor
@@ -93,6 +105,8 @@
 				if (oValue != null)
 				{
 					// Any value kind is turned into text, so a DWORD 5 comes back as "5".
+					// ConvertRegistryData does the same for the native path, except that it reads
+					// binary and multi-string values as characters.
 					pswValue = oValue.ToString();
 					bStatus = true;
 				}
@@ -295,20 +309,31 @@
 
 			UInt32 lpType = 0;
 
-			// The size is given as 1024 bytes, while the StringBuilder holds 1024 characters; a
-			// value larger than the byte count makes the query fail, and null is returned.
+			// Most values fit the first buffer of 1024 bytes. For a longer one the query returns
+			// ErrorMoreData and leaves the size it needs in lpcbData.
 			uint lpcbData = 1024;
 
-			StringBuilder lpData = new StringBuilder(1024);
-
-			Result = NativeRegistry.RegQueryValueEx(hKey, swValueName, 0, ref lpType, lpData, ref lpcbData);
+			byte[] lpData = new byte[lpcbData];
+
+			Result = NativeRegistry.RegQueryValueExBytes(hKey, swValueName, IntPtr.Zero,
+				ref lpType, lpData, ref lpcbData);
+
+			// The value can grow between two calls, so this repeats until the buffer is large
+			// enough or the query fails for another reason.
+			while (Result == NativeRegistry.ErrorMoreData)
+			{
+				lpData = new byte[lpcbData];
+
+				Result = NativeRegistry.RegQueryValueExBytes(hKey, swValueName, IntPtr.Zero,
+					ref lpType, lpData, ref lpcbData);
+			}
 
 			if (Result != 0)
 			{
 				return null;
 			}
 
-			swValue = lpData.ToString();
+			swValue = ConvertRegistryData((RegistryDataType)lpType, lpData, (int)lpcbData);
 		}
 		finally
 		{
@@ -321,6 +346,42 @@
 		}
 
 		return swValue;
+	}
+
+	private static String ConvertRegistryData(RegistryDataType type, byte[] data, int length)
+	{
+		// RegistryKey.GetValue returns these two kinds as int and long, so the text matches the
+		// managed branch, sign included: a stored DWORD 0xFFFFFFFF gives "-1".
+		if (type == RegistryDataType.DWord && length == 4)
+		{
+			return BitConverter.ToInt32(data, 0).ToString();
+		}
+
+		if (type == RegistryDataType.QWord && length == 8)
+		{
+			return BitConverter.ToInt64(data, 0).ToString();
+		}
+
+		// Everything else is read as UTF-16 characters up to the first null, so a multi-string
+		// gives its first entry. The terminator may be absent, and the array size is rounded up
+		// to hold an odd last byte.
+		char[] characters = new char[(length + 1) / 2];
+		Buffer.BlockCopy(data, 0, characters, 0, length);
+
+		String swText = new String(characters);
+		int terminator = swText.IndexOf('\0');
+
+		if (terminator >= 0)
+		{
+			swText = swText.Substring(0, terminator);
+		}
+
+		if (type == RegistryDataType.ExpandString)
+		{
+			swText = Environment.ExpandEnvironmentVariables(swText);
+		}
+
+		return swText;
 	}
 
 	#endregion
@@ -338,5 +399,17 @@
 		internal static extern int RegQueryValueEx(IntPtr hKey, string lpValueName,
 			int lpReserved, ref UInt32 lpType, System.Text.StringBuilder lpData,
 			ref UInt32 lpcbData);
+
+		/// <summary>
+		/// Status returned by a query whose buffer is too small for the value.
+		/// </summary>
+		internal const int ErrorMoreData = 234;
+
+		// The same native function as RegQueryValueEx, but it hands back the raw bytes, so the
+		// caller can convert them according to lpType.
+		[DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
+		internal static extern int RegQueryValueExBytes(IntPtr hKey, string lpValueName,
+			IntPtr lpReserved, ref UInt32 lpType, [Out] byte[] lpData,
+			ref UInt32 lpcbData);
 	}
 }
